Rows can only be ordered by column models that declare a data type. The comparer accepts nothing else, so table-control columns cannot be sorted at all. That includes the default columns built from the first object's own properties, script columns and format-string columns.

Any column should be sortable. Property columns should order by their value. Script columns should order by what the script returns. Format-string columns should order by the underlying property, not the markup. Where no data type is declared, numbers and dates should still order by value, not as text, and the order should stay consistent when a column mixes kinds.

Today `Compare` takes a `DataControlProperty`. It reads `column.Name` from both rows and picks a comparison from `ColumnDataType`. Numeric converts both values to `double?`, DateTime converts them to `DateTime?`, and anything else compares `Text` of both values with `StringComparer.OrdinalIgnoreCase`. Nullable comparers put missing values first. Column models are only one of the four column shapes the formatter handles. `Header`, `IsMarkup` and `Cell` also deal with `DataTableControlScriptProperty`, `DataTableControlFormatStringProperty` and `DataTableControlProperty`. `DefaultColumns`, the fallback when no column models exist, produces only `DataTableControlProperty` columns. So the most common table, one built from an object's own properties, has no way to be ordered.

The fix is to widen `Compare` to `IDataControlProperty`. Every caller today passes a `DataControlProperty`, and that converts implicitly to the interface. The data control's call and the unit test's `new DataControlProperty { Name = "Value", ColumnDataType = type }` both still compile. The `DataControlProperty` branch stays exactly as it is, with the same conversions and the same comparers. Existing sorts keep their order, and the test that checks the sign of `Compare` for numeric, date and text models keeps passing.

For the other shapes I need two things: the value to sort by, and a way to order values that have no declared type. A new `SortValue` follows the same table-control arms as `Cell`, in the same order. A table property gives `Value(item, property.Property)`. A format-string column gives the same underlying property value, not the formatted string. Sorting by the output of `string.Format` would order by whatever prefix the format string carries and by HTML-encoded text, which is not what a reader sees as the column's value. A script column gives what its script returns.

For script columns, `Cell` currently runs `ScriptBlock.Create(...).InvokeWithContext(...)` inline. I move that call into a small `Invoke` helper so sorting and display run the script the same way, with the row as `$_`. `Cell` still passes the whole result collection to `Text`, so cell text stays exactly as it is now. For sorting, a `Single` helper turns the collection into one object. No results give null, one result gives its base object, and several results give the same joined text the cell shows. Using the base object matters: a script returning an integer should sort as a number, not as the string form of a `PSObject`. `Collection<PSObject>` needs `System.Collections.ObjectModel` imported.

The harder part is ordering without a declared type. The comparison the current code suggests would be to try `As<double>` on both sides and fall back to text. That is pairwise guessing, and it can break transitivity. Take the values 9, 10 and "1a". As numbers, 9 comes before 10. As text, "10" comes before "1a" because '0' sorts before 'a', and "1a" comes before "9". That is a cycle, and an ordering fed an inconsistent comparer gives an arbitrary result. Strings like "9" would also suddenly sort numerically next to real numbers, which a text column should not do.

Instead I classify each value on its own with `Kind`, after unwrapping a `PSObject` to its base object. No value is 0, a CLR numeric type is 1, a `DateTime` is 2, and anything else is 3. When the kinds differ, the kind decides, which gives missing values first, then numbers, then dates, then text. When they match, numbers compare as `double`, dates as `DateTime`, text with the same case-insensitive ordinal comparer the typed branch uses, and two missing values are equal. Because each value's kind is fixed regardless of its partner, this is a total order. The earlier cycle becomes 9, 10, "1a": both numbers come before the string. I leave out `DateTimeOffset`, because I am not sure `LanguagePrimitives` converts it to `DateTime`. Such values fall into the text group, which at least orders them consistently.

For an example, take a default column for a `Length` property with integer values 9 and 10. Today there is no way to ask for that order. Forcing it through a text-typed model would compare "10" against "9" and put 10 first. With the new lines, `Compare(x, y, new DataTableControlProperty { Property = "Length" })` sees two kind-1 values and returns a negative number for 9 against 10. For a script column whose script returns `$_.Length`, each row's single result unwraps to its integer and gives the same answer. For a format-string column over `FullName` with values "/b" and "/a", the ordering uses those raw strings, and "/a" comes first whatever the format string wraps around them.

There are a few edge cases. A property whose getter throws already yields null through `Value`, so such rows sort first like any other missing value. `Compare` now runs a script column's script once per side of every comparison, which costs two script runs per call where rendering a cell costs one, so it adds nothing new in kind. NaN compares below every other double under `double.CompareTo`, which is still consistent. An empty string is kind 3 and sorts first among text, after missing values. The doc comment on `Compare` currently says only numbers, dates and text by declared type, so it has to describe the untyped ordering and the script and format-string sources as well.

The data control's `sortColumn` is probably still typed as a column model. Offering sort on table columns in the page is a separate step that still has to be checked there. This change only makes the formatter able to answer for any column. Tests should pin down several cases. Integers in a `DataTableControlProperty` column sort numerically. A format-string column sorts by the raw property. A script column sorts by its returned value. Null sorts before everything. Mixed numbers and strings put the numbers first and stay consistent for the 9, 10, "1a" case. The existing typed-model expectations stay unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Management.Automation;
 using System.Net;
@@ -39,7 +40,7 @@
         public string Cell(PSObject item, IDataControlProperty column) => column switch
         {
             // The script sees the row's object as $_; all it returns is one cell.
-            DataTableControlScriptProperty property => Text(ScriptBlock.Create(property.ScriptBlock).InvokeWithContext(null, new List<PSVariable> { new PSVariable("_", item) })),
+            DataTableControlScriptProperty property => Text(Invoke(property.ScriptBlock, item)),
             DataTableControlFormatStringProperty property => string.Format(property.FormatString, WebUtility.HtmlEncode(Text(Value(item, property.Property)))),
             DataTableControlProperty property => Text(Value(item, property.Property)),
             DataControlProperty { ColumnDataType: DataControlColumnDataType.Link } property =>
@@ -49,19 +50,69 @@
         };
 
         /// <summary>
-        /// Orders two rows by a sortable column: numbers and dates by their value, the rest by
-        /// text. Rows without a value come first.
+        /// Orders two rows by a column. A column model orders numbers and dates by their value
+        /// and the rest by text, as its data type says. Other columns declare no type, so each
+        /// value is ordered by what it is: numbers, then dates, then text, each among its own kind.
+        /// A script column orders by what its script returns, a format-string column by its
+        /// property rather than the formatted markup. Rows without a value come first.
         /// </summary>
-        public int Compare(PSObject x, PSObject y, DataControlProperty column)
+        public int Compare(PSObject x, PSObject y, IDataControlProperty column)
         {
-            object left = Value(x, column.Name), right = Value(y, column.Name);
-            return column.ColumnDataType switch
+            if (column is DataControlProperty model)
             {
-                DataControlColumnDataType.Numeric => Comparer<double?>.Default.Compare(As<double>(left), As<double>(right)),
-                DataControlColumnDataType.DateTime => Comparer<DateTime?>.Default.Compare(As<DateTime>(left), As<DateTime>(right)),
-                _ => StringComparer.OrdinalIgnoreCase.Compare(Text(left), Text(right)),
+                object left = Value(x, model.Name), right = Value(y, model.Name);
+                return model.ColumnDataType switch
+                {
+                    DataControlColumnDataType.Numeric => Comparer<double?>.Default.Compare(As<double>(left), As<double>(right)),
+                    DataControlColumnDataType.DateTime => Comparer<DateTime?>.Default.Compare(As<DateTime>(left), As<DateTime>(right)),
+                    _ => StringComparer.OrdinalIgnoreCase.Compare(Text(left), Text(right)),
+                };
+            }
+
+            return CompareByKind(SortValue(x, column), SortValue(y, column));
+        }
+
+        /// <summary>
+        /// The value a column without a model sorts by.
+        /// </summary>
+        private static object SortValue(PSObject item, IDataControlProperty column) => column switch
+        {
+            DataTableControlScriptProperty property => Single(Invoke(property.ScriptBlock, item)),
+            DataTableControlFormatStringProperty property => Value(item, property.Property),
+            DataTableControlProperty property => Value(item, property.Property),
+            _ => null,
+        };
+
+        /// <summary>
+        /// Orders values of no declared type: by kind first, then by value within a kind.
+        /// </summary>
+        private static int CompareByKind(object left, object right)
+        {
+            int kind = Kind(left), other = Kind(right);
+            if (kind != other)
+            {
+                return kind.CompareTo(other);
+            }
+
+            return kind switch
+            {
+                1 => LanguagePrimitives.ConvertTo<double>(left).CompareTo(LanguagePrimitives.ConvertTo<double>(right)),
+                2 => LanguagePrimitives.ConvertTo<DateTime>(left).CompareTo(LanguagePrimitives.ConvertTo<DateTime>(right)),
+                3 => StringComparer.OrdinalIgnoreCase.Compare(Text(left), Text(right)),
+                _ => 0,
             };
         }
+
+        /// <summary>
+        /// 0 for no value, 1 for a number, 2 for a date, 3 for anything else.
+        /// </summary>
+        private static int Kind(object value) => (value is PSObject wrapped ? wrapped.BaseObject : value) switch
+        {
+            null => 0,
+            sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal => 1,
+            DateTime => 2,
+            _ => 3,
+        };
 
         /// <summary>
         /// A property's value, or null where the object has no such property or its getter fails.
@@ -84,6 +135,22 @@
         private static T? As<T>(object value) where T : struct => value != null && LanguagePrimitives.TryConvertTo(value, out T result) ? result : null;
 
         /// <summary>
+        /// Runs a script column's script with the row's object as $_.
+        /// </summary>
+        private static Collection<PSObject> Invoke(string script, PSObject item) => ScriptBlock.Create(script).InvokeWithContext(null, new List<PSVariable> { new PSVariable("_", item) });
+
+        /// <summary>
+        /// A script's results as one value: none gives null, one gives its own object, several
+        /// give the text the cell shows.
+        /// </summary>
+        private static object Single(Collection<PSObject> results) => results.Count switch
+        {
+            0 => null,
+            1 => results[0]?.BaseObject,
+            _ => Text(results),
+        };
+
+        /// <summary>
         /// A path as the rest of an address: "/usr/lib" gives "usr/lib", each part escaped.
         /// </summary>
         private static string PathValue(string path) => string.Join("/", path.Split('/', StringSplitOptions.RemoveEmptyEntries).Select(Uri.EscapeDataString));
